The player can never die. The controller has a Die behaviour, but nothing ever enters it. Taking damage only lowers hit points and logs the result, so at zero or below the knight keeps walking, attacking and following navigation. Further hits keep driving hit points down.

When hit points reach zero, the player should go into the death state. Any attack in progress should be cancelled and the weapon hitbox switched off. Movement, attack and navigation requests should be ignored from then on, and later damage should do nothing. Other code, such as UI or a game-over flow, should get a notification of the death and a way to ask whether the player is dead.

The behaviour enum already lists Idle, Move, Attack and Die, and the Behavior setter has a Die case that zeroes the animator speed. Nothing in the class ever assigns PlayerBehavior.Die, though. TakeDamage calls Status.ApplyDamage, stores the returned hit points in currentHp, logs them and stops there. The returned value is never compared with anything. A knight at 100 hit points that takes 100 damage reaches 0 and goes on exactly as before: OnMove still sets the rigidbody velocity, OnAttack still starts swings, and NavigateTo still enables the agent. A further 15 damage takes it to -15 or whatever ApplyDamage clamps to, which I expect it does not.

Death is therefore the natural gap to close here. The state and its animator handling exist, and only the trigger and its consequences are missing. I want TakeDamage to check currentHp after applying the damage and call a single private Die routine when it is zero or below. The check is "<= 0f" and not "== 0f", because an overkill hit can leave a negative value if ApplyDamage does not clamp.

The Die routine has to undo every kind of activity the controller can be in. The first is an attack in progress. OnAttack sets _isAttack and Behavior = Attack, and EndAttack later clears _isAttack and sets Behavior = Idle. If the player dies mid-swing and the EndAttack animation event still fires afterwards, it would overwrite Die with Idle. Die therefore clears _isAttack first. EndAttack's `if(_isAttack)` is then false and it does nothing. Die also clears the attack and run animator flags, so the death pose does not blend from a run or keep an attack trigger set. It turns off the weapon trigger through _weaponDamage?.SetTriggerActive(false), the same call EndAttack and DisableCollider use. Otherwise a hitbox left active by a missing DisableCollider event would keep dealing hits from a corpse.

The second kind of activity is movement. In AI mode the rigidbody is kinematic and the agent drives it. In Player mode the body is dynamic and OnMove writes linearVelocity. SetControlMode(ControlMode.Player) already handles both: it disables the agent, makes the body non-kinematic and zeroes linearVelocity. Calling it from Die stops navigation and leaves no leftover velocity. Because the agent ends up disabled and _controlMode is Player, the AI branch in PlayerMovement no longer runs. Its arrival logic therefore cannot flip anything back.

Only after that cleanup does Die assign Behavior = PlayerBehavior.Die, which zeroes the animator speed through the existing setter case. Then it raises a new parameterless death event. The class already exposes OnExpChanged as an Action event for UI, so a second event in the same style fits. A UI or game-over screen can subscribe without polling Status.Hp.

Next I need something that answers "is the player dead?". The simplest source of truth is the behaviour field itself: a read-only property that returns _behavior == PlayerBehavior.Die. I prefer this to a separate bool flag, because a flag could drift out of sync with the behaviour state. Any future path that enters Die through the setter is then reported correctly for free. The property is public so that other components can gate on it. Die itself returns early when the player is already dead, so the event fires only once.

The input handlers need guards. OnMove starts by calling SetControlMode(ControlMode.Player) and then writes velocity and rotation. For a dead player it should return before any of that, so a stick input cannot slide or spin the body. OnAttack already ignores clicks while _isAttack is set. I extend that condition so it also refuses when the player is dead, and I update its comment, which would otherwise claim that only EndAttack gates further clicks. NavigateTo would call SetControlMode(ControlMode.AI) and make the body kinematic and agent-driven again. It gets an early return as well, placed before the mode switch so the body stays as Die left it.

TakeDamage itself needs a guard at the top. Once the player is dead, later hits should not change hit points or produce the hit log. That keeps Status.Hp at the value that killed the player and makes sure Die is never reached twice through damage. The existing Debug.Log text stays exactly as it is for living players.

I considered unsubscribing from Manager.Input.MoveAction and InputAction inside Die instead of guarding each handler. That would stop movement and clicks, but not NavigateTo or TakeDamage, which external code calls directly. Revival would also have to resubscribe. The guards are local, cheap and cover every entry point uniformly, so I keep the subscriptions as they are. OnGetExp is left alone. Experience that magnets deliver to a dead player is harmless, and whether it should count is a design decision outside this feature.

Existing callers keep working. The knight test applies 15 damage and expects Hp of 85. The returned currentHp is 85, which is above zero, so Die is not called and the assertion holds. The NavigateTo test runs on a living knight and still reaches SetDestination. _isAttack stays a public field and is still false after a death. Status, OnExpChanged and the method signatures are unchanged.

Two examples make the difference concrete. Take a knight at 100 hit points that receives TakeDamage(100f). Today currentHp is 0, the log line prints, and the next OnMove with a full-magnitude direction sets a velocity of twice MoveSpeed. With the change, currentHp 0 triggers Die: the behaviour becomes Die, the animator speed goes to 0, the death event fires, and that same OnMove returns at once. Now take a living knight mid-swing that receives a lethal hit. _isAttack becomes false and the weapon trigger is turned off. The EndAttack event that follows finds _isAttack false and no longer resets the behaviour to Idle.

A test should pin down several things. Lethal damage sets the dead flag and raises the death event exactly once, and a second TakeDamage leaves Hp unchanged. NavigateTo after death leaves the agent disabled, and an attack click after death leaves _isAttack false. Dying mid-attack followed by a manual EndAttack call still reports the player as dead.

@@ -9,6 +9,16 @@
     /// Arguments are level, current exp and max exp, in that order.
     /// </summary>
     public event Action<int, float, float> OnExpChanged;
+
+    /// <summary>
+    /// Raised once, when hit points drop to zero or below.
+    /// </summary>
+    public event Action OnDied;
+
+    /// <summary>
+    /// True once the player has entered the Die behavior.
+    /// </summary>
+    public bool IsDead => _behavior == PlayerBehavior.Die;
 
     private Status_Player _status;
     public Status_Player Status { get { return _status; } private set { _status = value; } }
@@ -207,6 +217,9 @@
 
     public void NavigateTo(Vector3 target)
     {
+        // A dead player cannot be sent anywhere, so the body stays as Die left it.
+        if (IsDead) return;
+
         // The agent is enabled first, because SetDestination needs an active agent.
         SetControlMode(ControlMode.AI);
 
@@ -242,6 +255,9 @@
     // Player
     private void OnMove(Vector2 direction)
     {
+        // A dead player ignores move input, so the body neither slides nor turns.
+        if (IsDead) return;
+
         // Any move input cancels navigation in progress.
         SetControlMode(ControlMode.Player);
 
@@ -305,8 +321,9 @@
 
     private void OnAttack()
     {
-        // Further clicks are ignored until the EndAttack animation event clears _isAttack.
-        if(!_isAttack)
+        // Further clicks are ignored until the EndAttack animation event clears _isAttack,
+        // and a dead player cannot attack at all.
+        if(!_isAttack && !IsDead)
         {
             _isAttack = true;
             Behavior = PlayerBehavior.Attack;
@@ -332,8 +349,35 @@
     /////////////////////
     public void TakeDamage(float damage)
     {
+        // A dead player takes no further hits, so Hp stays at the value that killed it.
+        if (IsDead) return;
+
         float currentHp = Status.ApplyDamage(damage);
         Debug.Log($"적에게 피격! 데미지: {damage} / 남은 체력: {currentHp}");
+
+        // An overkill hit may leave Hp below zero, so anything at or under zero is death.
+        if (currentHp <= 0f)
+            Die();
+    }
+
+    private void Die()
+    {
+        if (IsDead) return;
+
+        // Clearing _isAttack makes a late EndAttack event a no-op, so it cannot reset the
+        // behavior to Idle after death.
+        _isAttack = false;
+        _mAnimator.SetValue(AnimatorParam.attack, false);
+        _mAnimator.SetValue(AnimatorParam.run, false);
+
+        // The hitbox is turned off even if the DisableCollider event did not fire.
+        _weaponDamage?.SetTriggerActive(false);
+
+        // Player mode disables the agent and clears velocity, which stops navigation as well.
+        SetControlMode(ControlMode.Player);
+
+        Behavior = PlayerBehavior.Die;
+        OnDied?.Invoke();
     }
     private void OnDestroy()
     {
